Reopening the stage summary panel for a stage it has already counted to the end plays the whole count again. The coin display drops by the stage's coins and climbs back, and the collected coins go to the GameGet statistics once more. A player who steps away and returns should find the finished summary: score, high score, coin totals and real balance at once, without the counting or the popup steps, and with the share button and its reward variant still up to date. New results, and results not yet counted to the last step, should count as they do now.

The panel treats every activation as a first showing. The comment on mysteryBoXShowed says as much: once the mystery box has had its turn, later enables go straight to counting. Nothing in the class remembers that a set of results has already been presented, so coming back to the same summary rebuilds everything and runs it from the top.

The visible effect is on the coin display. StartCounting sends GlobalCoinsCount the balance minus this stage's coins and lets the coin steps walk it back up. That is right the first time, because the player has not yet seen those coins arrive. On a return visit it takes away coins the player has already watched being added. Just below that dispatch come two GameGet calls that pass allCollectedCoins, so each replay also reports the same coins again.

Take a balance of 1000 with 100 collected, 20 of them from hostages and 30 from enemies. The first showing starts the display at 900 and walks it to 950, 980 and 1000. If the player leaves, spends 300 and comes back, the present lines send 700 minus 100, so the display falls to 600 and the stage's coins are counted in once more. With the new branch the return visit sends 700 as both start and end, and the shot, enemy, hostage and total counters receive 50, 30, 20 and 100 straight away.

What is needed is a memory of which results have been shown in full. I keep the results object itself in countedResults and compare by reference with ScoreManager.lastResults. A plain boolean would be simpler, but it would also suppress the count for a later stage if the same component stays alive, and something would have to reset it. The reference handles that by itself, provided each stage stores a fresh object there. That is probably so but still has to be checked. If the object were refilled instead, the branch would still show correct totals, since they are read from the current results; only the animation and the other steps would be missing.

The moment of remembering matters. I set the field on entering the hostage step, which is the last one, and I do it ahead of the check on hostageCollectedCoins. A stage with no hostage coins still enters that step, so it too counts as finished. Remembering at the start of counting would be wrong: a player who closes the panel halfway would never see the rest. It is worth checking that a delayed transition left over from a closed panel does not carry the old machine into that last step.

For the finished view I stay with the event route the class already uses, with start and end equal and both times zero. The exit handler sends GlobalCoinsCount in exactly that form to settle the display on the real balance. A small helper, ShowCount, keeps the repeated calls short. The listeners for the other counters probably accept zero times the same way, and that deserves a look in the running game. The high score label is set directly with the same wording as the counting run, showing the new score on a high score and the old best otherwise.

The share block has to move up. It picks the reward or no-reward variant from the date of the last share, and a player may well have shared between the two visits. If the new branch returned before that block ran, the button could go on offering a reward that has already been taken. Placed ahead of the branch, it serves both paths, and nothing between its old and new positions affects the values it reads. The branch also sets the share button's own visibility under the same two conditions, a high score and sharing enabled.

The machine from the earlier run needs care as well. StopCounting acts whenever countingMachine is not null, so after a finished view the next close would exit a machine that has already been left. I clear the field inside the branch. Clearing it in StopCounting looks tidier, but the machine is entered through a Call that reads the field, and a panel closed before that call ran could then hit a null. By the time the branch is taken, the last step has been entered, so that danger is past.

First showings do not change. countedResults starts as null and null results never reach the comparison, so a fresh component always counts. The existing tests read the high score text from a newly added component, and they get the same text as before.

A test should run one set of results to the last step, disable and enable the panel, and check that GlobalCoinsCount receives the full balance and never the reduced one. A second case should store new results before reopening and expect the reduced balance again. A third should use zero hostage coins, to pin down that the marker is set outside the coin check.

@@ -4,6 +4,7 @@
  * finally counts the free, enemy and hostage coins in turn. Each step reaches the labels and the
  * global coin display only by dispatching named events that carry four floats, so the listeners do
  * the animation. Counting starts only after Start has run and the mystery-box callback has fired.
+ * Reopening the panel for results already counted to the end shows the finished totals instead.
  * Disabling the panel exits the state machine, which pushes the final balance and hands the coin
  * display over to Update.
  */
@@ -86,11 +87,16 @@
 
   /// <summary>
   /// This class never resets the flag, so the mystery-box step runs once per component and later
-  /// enables go straight to counting.
+  /// enables go straight to the results.
   /// </summary>
   private bool mysteryBoXShowed;
 
   private StateMachine countingMachine;
+
+  /// <summary>
+  /// Results whose count has reached the last step; null until that happens for the first time.
+  /// </summary>
+  private object countedResults;
 
   public GameObject Btn_RankList;
 
@@ -199,6 +205,42 @@
     float freeCoins = allCollectedCoins - hostageCollectedCoins - enemyCollectedCoins;
     float notFreeCoints = freeCoins + enemyCollectedCoins;
 
+    if (isHighScore && (bool)Global.Instance.LocalMisc.ShareEnabled)
+    {
+      DateTime date = DateTime.Now;
+      // The reward variant of the share button shows only when the last share fell on a different
+      // local calendar day from today.
+      bool showRewards_ = date.Date != Global.Instance.LocalPlayer.LastShareTime.Date;
+      shareButtonWithReward.SetActive(showRewards_);
+      shareButtonWithoutReward.SetActive(!showRewards_);
+      shareButtonReward.text = Global.Instance.LocalMisc.ShareCoins.ToString();
+    }
+
+    // Results that were already counted to the end are shown finished, with no steps or popups.
+    if (object.ReferenceEquals(countedResults, ScoreManager.lastResults))
+    {
+      // The machine of the earlier run is done; without it the next disable has nothing to exit.
+      countingMachine = null;
+      shareButton.SetActive(isHighScore && (bool)Global.Instance.LocalMisc.ShareEnabled);
+      if (yourHighScore != null)
+      {
+        yourHighScore.text = Localization.Get("YOUR HIGHSCORE:") + " " + (isHighScore ? score : highscore_amount);
+      }
+
+      ShowCount("CountScore", score);
+      if (isHighScore)
+      {
+        ShowCount("CountHighscoreLeaderboard", score);
+      }
+
+      ShowCount("CountCoinsShot", freeCoins);
+      ShowCount("CountCoinsEnemies", enemyCollectedCoins);
+      ShowCount("CountCoinsHostages", hostageCollectedCoins);
+      ShowCount("CountCoins", allCollectedCoins);
+      ShowCount("GlobalCoinsCount", UserPreferences.SoftCurrency);
+      return;
+    }
+
     // The display starts at the balance without this stage's coins. With a saved balance of 1000
     // and 100 collected it starts at 900, and the coin steps then walk it 900 to 950, 950 to 980,
     // and 980 to 1000.
@@ -216,17 +258,6 @@
 
     GlobalTalkingDate.DateCount("GameGet", "YouXiHD", (int)allCollectedCoins, 0); // 通关获得金币
     GlobalTalkingDate.DateCount("GameGet", "YouXiHD", 0, (int)allCollectedCoins); // 通关获得金币
-
-    if (isHighScore && (bool)Global.Instance.LocalMisc.ShareEnabled)
-    {
-      DateTime date = DateTime.Now;
-      // The reward variant of the share button shows only when the last share fell on a different
-      // local calendar day from today.
-      bool showRewards_ = date.Date != Global.Instance.LocalPlayer.LastShareTime.Date;
-      shareButtonWithReward.SetActive(showRewards_);
-      shareButtonWithoutReward.SetActive(!showRewards_);
-      shareButtonReward.text = Global.Instance.LocalMisc.ShareCoins.ToString();
-    }
 
     // A positive stored value routes the machine through the claim popup; leaving that state
     // writes it back to 0, so the popup shows once.
@@ -461,6 +492,9 @@
       };
     hostageCoinsCount.onEnter += () =>
       {
+        // Entering the last step marks these results as shown, even when there are no hostage coins.
+        countedResults = ScoreManager.lastResults;
+
         if (hostageCollectedCoins > 0)
         {
           float duration = 0f;
@@ -520,6 +554,14 @@
       }).Start();
   }
 
+  /// <summary>
+  /// Sends a counter straight to its final amount: start and end are equal and both times are 0.
+  /// </summary>
+  private void ShowCount(string eventName, float amount)
+  {
+    Evt<float, float, float, float>.Dispatch(eventName, amount, amount, 0f, 0f);
+  }
+
   private void StopCounting()
   {
     if (countingMachine != null)
